Approval phrases carry a category, but today they can only be read by owner or by id, and changed or removed one id at a time. A user who wants to tidy a category has to touch every phrase in it. Let a user's phrases be handled one category at a time: read that category, rename it throughout, or delete it whole, without affecting other users' phrases or that user's other categories. Reading a user's phrases must also work when the same data object has already run another parameterised statement, since a screen will reload the list after such changes.

The table is keyed by 编号, and the header comment describes the whole surface: read by owner or by id, update category and text, delete. The category is stored with every phrase, yet nothing lets a caller address the phrases that share one. To rename a category held by twenty phrases, a screen has to fetch the owner's phrases, pick out the twenty, and issue twenty updates, each of which also has to send the text back.

What is needed is three operations selected by owner plus category: a read, a rename and a delete. I am leaving out a separate query for the list of category names. The header says the phrases can already be read by owner, and I expect screens to hold that result anyway, so the names can be taken from its 类别 column. Another query would only repeat data the caller probably has.

Both rename and delete belong in single statements. Looping over ids would work with what exists, but it costs one round trip per phrase and can leave a category half renamed if a call fails midway. It also misses a phrase added between the read and the loop. One update with the condition 责任人=@userID and 类别=@oldType says exactly what is meant. The owner has to be part of every condition, because category names are plain text and two users can easily choose the same one.

The owner read needs attention too. GetDataSetByUserID adds @userID to ParamList without clearing it first, whereas GetDataSetByID clears before it adds. If a caller renames a category and then reloads the list on the same object, the list still holds @newType, @userID and @oldType when @userID is added again. Depending on how the parameter list and the data layer treat that, the result is probably a duplicate-parameter error. Reloading after a change is the natural sequence for this feature, so the owner read has to clear first as well. A first call on a fresh object starts with an empty list either way, assuming the base class puts nothing in it beforehand, which still has to be checked.

Take user u01 with phrase 3 in 同意类, phrase 7 in 退回 and phrase 9 in 同意类, and user u02 with phrase 12 in 同意类. At present, moving u01's 同意类 to 通过 takes one update for phrase 3 and another for phrase 9. With UpdateMindType("u01", "同意类", "通过"), a single statement changes 3 and 9, while 7 and 12 do not match the condition. GetDataSetByMindType("u01", "通过") then returns 3 and 9, in that order, because it sorts by 编号 as the other reads do.

The same example shows the parameter problem. Calling GetDataSetByUserID("u01") twice on one object today leaves two @userID entries in the list for the second query. With the clear in place, each call sends exactly one @userID, and the sort and condition around it are untouched.

Renaming to a name the user already has merges the two categories. If u01 renames 退回 to 通过 after the step above, all three phrases sit under 通过 and can no longer be told apart by category. I think that is the reasonable meaning of the request, and refusing it would need an extra query, so the comment on the method states it plainly. A category that matches nothing changes or deletes no rows, in line with the existing delete, whose comment says an unknown id deletes nothing. Phrases whose 类别 is null are not matched by an equality test, so they stay out of reach of these three calls; the owner read still covers them.

I add the parameters in the order in which they appear in the statement, so the rename adds @newType, then @userID, then @oldType. Named parameters would not care, but it costs nothing and stays right if the data layer binds by position. The read returns 编号, 类别 and 审批意见, so a grid bound to the result of GetDataSetByID can take it without change. The header comment needs to mention the category operations, since it lists what the class offers.

Tests should use two owners sharing a category name and check that rename and delete touch only the named owner's rows in that category, and that the text survives a rename. They should also cover merging into an existing category and a category nobody has. Finally, one test should rename, then call GetDataSetByUserID twice on the same object, and expect the full list both times.

@@ -1,7 +1,8 @@
 /*
  * Keeps each user's stored approval comment phrases in 审批评语表, keyed by 编号. Users can read them by
- * owner or by id, update their category and text, or delete them. GetNullDataSet supplies the
- * table's empty column layout, which can be used to build new rows.
+ * owner or by id, update their category and text, or delete them. A user's phrases can also be
+ * read, renamed or deleted one category (类别) at a time. GetNullDataSet supplies the table's
+ * empty column layout, which can be used to build new rows.
  */
 using MinoLix.DataBaseClient;
 using MinoLix.Util.Str;
@@ -21,6 +22,7 @@
                                                 "审批评语表",
                                                 "责任人=@userID",
                                                 "编号");
+            this.ParamList.Clear();
             this.ParamList.Add("@userID", userID);
             return this.DaoService.GetDBDataSet(strSQL, this.ParamList);
         }
@@ -49,6 +51,22 @@
         }
 
         /// <summary>
+        /// Renames one category across all of this user's phrases and leaves their text alone. If
+        /// the user already has phrases under the new name, the two categories become one.
+        /// </summary>
+        public void UpdateMindType(string userID, string oldType, string newType)
+        {
+            string strSQL = SqlUtil.GetUpdatesql("审批评语表",
+                "类别=@newType",
+                "责任人=@userID and 类别=@oldType");
+            this.ParamList.Clear();
+            this.ParamList.Add("@newType", newType);
+            this.ParamList.Add("@userID", userID);
+            this.ParamList.Add("@oldType", oldType);
+            this.DaoService.ExecuteNonQuery(CommandType.Text, strSQL, this.ParamList);
+        }
+
+        /// <summary>
         /// Deletes at most the phrase with this id; an unknown id deletes nothing.
         /// </summary>
         public void DeleteData(int mindId)
@@ -56,6 +74,18 @@
             string strSQL = SqlUtil.GetDelsql("审批评语表", "编号=@mindId");
             this.ParamList.Clear();
             this.ParamList.Add("@mindId", mindId);
+            this.DaoService.ExecuteNonQuery(CommandType.Text, strSQL, this.ParamList);
+        }
+
+        /// <summary>
+        /// Deletes all of this user's phrases in one category; an unknown category deletes nothing.
+        /// </summary>
+        public void DeleteDataByMindType(string userID, string mindType)
+        {
+            string strSQL = SqlUtil.GetDelsql("审批评语表", "责任人=@userID and 类别=@mindType");
+            this.ParamList.Clear();
+            this.ParamList.Add("@userID", userID);
+            this.ParamList.Add("@mindType", mindType);
             this.DaoService.ExecuteNonQuery(CommandType.Text, strSQL, this.ParamList);
         }
 
@@ -74,5 +104,21 @@
             this.ParamList.Add("@mindID", mindID);
             return this.DaoService.GetDBDataSet(strSQL, this.ParamList);
         }
+
+        /// <summary>
+        /// 根据用户ID和类别获取审批评语
+        /// </summary>
+        public DataSet GetDataSetByMindType(string userID, string mindType)
+        {
+            // Phrases without a category never match here; GetDataSetByUserID still returns them.
+            string strSQL = SqlUtil.GetSelSql("编号,类别,审批意见",
+                                                "审批评语表",
+                                                "责任人=@userID and 类别=@mindType",
+                                                "编号");
+            this.ParamList.Clear();
+            this.ParamList.Add("@userID", userID);
+            this.ParamList.Add("@mindType", mindType);
+            return this.DaoService.GetDBDataSet(strSQL, this.ParamList);
+        }
     }
 }
